Towers with win-streak chests run on a schedule of reward cycles, but the game can only ask what a streak earns in the cycle in force right now. Players get no preview of what the coming cycle offers, so they cannot judge whether to play their streak now or wait. Make it possible to find out whether another cycle will take over before the tower ends, which one it is, and which chest rank and rewards a streak earns in it. Lookups for the current cycle must keep giving the same answers.

Both public streak lookups, GetStreakChestRank and GetRewardModelForStreak, take a tower and a streak and nothing else. They go through the private StreakReward, which indexes DynamicChestRewards with tower.GetRewardCycle(). The whole schedule is in the model, yet the choice of cycle is fixed inside the helper, so no caller can ask these methods about any entry but the current one.

GetRewardCycle reads the approximate server time and picks the first cycle whose ValidUntil is null or still ahead. When every cycle has run out it falls back to the last one. That is the right answer for "what applies now", and I leave it alone. What is missing is a companion question, namely which cycle takes over afterwards, and a way to hand a cycle to the reward lookups.

The tempting shortcut is to let screens add one to GetRewardCycle. That is wrong in several cases. The current cycle may be the last; it may have no ValidUntil and so never run out; or the tower may end before the changeover, in which case the next cycle exists in the data but no player ever reaches it. Promising those rewards would be worse than showing nothing, so the rule belongs next to GetRewardCycle and not in each screen.

So I add GetNextRewardCycle, which returns -1 when nothing takes over, and HasNextRewardCycle as the plain yes or no for a screen deciding whether to draw a preview at all. I prefer -1 to an exception because having no successor is an ordinary state of a tower, and it is also what FindIndex already returns when it finds nothing.

The successor is not simply the following index either. GetRewardCycle chooses by time, so I apply the same test at the moment of changeover: starting after the current index, the first cycle with no ValidUntil or one strictly later than the current ValidUntil. In a schedule sorted by date that is the very next entry. If two neighbouring entries share a ValidUntil, the second never comes into force, and the search passes over it just as GetRewardCycle would at that moment.

For the tower's end I compare EndDate with the changeover and treat equality as no successor. A tower ending at the exact moment its cycle runs out leaves the next cycle no time at all. A null EndDate means no end is set, so only the cycle's own date matters. Both dates are probably the same type, since they describe the same tower on the same server clock.

For the lookups I add overloads of GetStreakChestRank and GetRewardModelForStreak with a cycle argument. An optional parameter would have to carry a special value meaning "now", and -1 is already taken for "no next cycle", so the two meanings would collide. With separate overloads the two-argument signatures stay exactly as they are, and existing calls keep binding to them.

Inside, the two-argument StreakReward keeps its early return and then passes GetRewardCycle to a three-argument version holding the clamp. The order matters: GetRewardCycle dereferences the reward list directly, so it should not run for a tower without one. The new version checks that the cycle lies within the list and yields null otherwise. The result of GetNextRewardCycle can therefore be passed straight in, giving rank 0 or null rewards when there is no successor. The remark about streaks starting at 1 moves to where the clamp now sits.

Take three cycles valid until 10, 20 and 30 May, a tower ending on 25 May, and a server time of 5 May. Say a streak of 3 has chest rank 3 in the first cycle and 5 in the second. Today GetStreakChestRank(3) picks index 0 and gives 3, and there is no way to get the 5. With the change GetStreakChestRank(3) still gives 3, GetNextRewardCycle gives 1, and GetStreakChestRank(3, 1) gives 5.

Move the same tower to 22 May. GetRewardCycle gives 2, because 30 May is still ahead. The tower ends on 25 May, before that changeover, so GetNextRewardCycle gives -1, HasNextRewardCycle is false, and asking for the rank with -1 gives 0. On 12 May the current index is 1 with a changeover on 20 May, so index 2 is correctly announced even though the tower ends partway through it.

Tests should pin down those three dates, plus a single cycle, a current cycle without ValidUntil, an EndDate equal to the changeover, a schedule that has wholly run out, and a tower with no dynamic rewards. They should also show that the two-argument lookups agree with the three-argument ones given GetRewardCycle. The tests need control over the server time, and how best to arrange that still has to be checked. Since a received tower is copied into the held instance through Refresh, screens should ask for the next cycle afresh and not store the index.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Whether another reward cycle comes into force before the tower ends.
+        /// </summary>
+        public static bool HasNextRewardCycle(this TowerInfoModel tower)
+        {
+            return tower.GetNextRewardCycle() >= 0;
+        }
+
+        /// <summary>
         /// The index of the reward cycle in force now: the first that has not run out.
         /// </summary>
         public static int GetRewardCycle(this TowerInfoModel tower)
@@ -75,12 +83,57 @@
             return index < 0 ? tower.Tower.DynamicChestRewards.Count - 1 : index;
         }
 
+        /// <summary>
+        /// The index of the reward cycle that takes over when the one in force runs out, or -1 if
+        /// none does before the tower ends.
+        /// </summary>
+        public static int GetNextRewardCycle(this TowerInfoModel tower)
+        {
+            if (!tower.HasDynamicRewards())
+            {
+                return -1;
+            }
+            var cycles = tower.Tower.DynamicChestRewards;
+            var current = tower.GetRewardCycle();
+            var changeover = cycles[current].ValidUntil;
+            var end = tower.Tower.EndDate;
+            if (changeover == null || (end != null && end.Value <= changeover.Value))
+            {
+                return -1;
+            }
+            return cycles.FindIndex(current + 1, cycle => cycle.ValidUntil == null || changeover.Value < cycle.ValidUntil.Value);
+        }
+
+        /// <summary>
+        /// The chest rank a streak earns in the given reward cycle, or 0 if it earns none.
+        /// </summary>
+        public static int GetStreakChestRank(this TowerInfoModel tower, int streak, int cycle)
+        {
+            var reward = StreakReward(tower, streak, cycle);
+            return reward == null ? 0 : reward.ChestRank;
+        }
+
+        /// <summary>
+        /// The chest rank a streak earns in the reward cycle in force now, or 0 if it earns none.
+        /// </summary>
         public static int GetStreakChestRank(this TowerInfoModel tower, int streak)
         {
             var reward = StreakReward(tower, streak);
             return reward == null ? 0 : reward.ChestRank;
         }
 
+        /// <summary>
+        /// The rewards a streak earns in the given reward cycle, or null if it earns none.
+        /// </summary>
+        public static List<RewardModel> GetRewardModelForStreak(this TowerInfoModel tower, int streak, int cycle)
+        {
+            var reward = StreakReward(tower, streak, cycle);
+            return reward == null ? null : reward.Rewards;
+        }
+
+        /// <summary>
+        /// The rewards a streak earns in the reward cycle in force now, or null if it earns none.
+        /// </summary>
         public static List<RewardModel> GetRewardModelForStreak(this TowerInfoModel tower, int streak)
         {
             var reward = StreakReward(tower, streak);
@@ -88,7 +141,7 @@
         }
 
         /// <summary>
-        /// Streak rewards start at a streak of 1; longer streaks than the list keep its last entry.
+        /// The reward of a streak in the reward cycle in force now.
         /// </summary>
         private static StreakChestRewardModel StreakReward(TowerInfoModel tower, int streak)
         {
@@ -96,7 +149,20 @@
             {
                 return null;
             }
-            var rewards = tower.Tower.DynamicChestRewards[tower.GetRewardCycle()].StreakRewards;
+            return StreakReward(tower, streak, tower.GetRewardCycle());
+        }
+
+        /// <summary>
+        /// Streak rewards start at a streak of 1; longer streaks than the list keep its last entry.
+        /// A cycle outside the schedule has no rewards.
+        /// </summary>
+        private static StreakChestRewardModel StreakReward(TowerInfoModel tower, int streak, int cycle)
+        {
+            if (!tower.HasDynamicRewards() || cycle < 0 || cycle >= tower.Tower.DynamicChestRewards.Count)
+            {
+                return null;
+            }
+            var rewards = tower.Tower.DynamicChestRewards[cycle].StreakRewards;
             return rewards == null || rewards.Count == 0 ? null : rewards[Mathf.Clamp(streak - 1, 0, rewards.Count - 1)];
         }
     }
